When a report definition is loaded and saved again, a groupPanel keeps only its visible child. Any other child element is silently dropped, so content written by a newer designer or another tool is lost the first time our code touches the file, and a clone of the panel lacks it too. Loading, cloning and writing a groupPanel should carry unrecognised child elements through with their content, in their original order and on the same side of visible. Visible itself must read and write as today, and stray text and comments directly inside groupPanel may still be ignored.

The read loop in the private constructor knows one child, visible. Every other element falls into the default branch, which calls reader.Skip(), and non-element nodes are skipped as well. WriteXml then emits the start tag, Visible if it is set, and the end tag. Since nothing remembers what was skipped, a load followed by a save is lossy for any definition with a child this class does not know, and it is lossy without an exception or any other sign. CloneMembers copies Visible and nothing else, so even a reader that remembered more would lose it on the first clone.

Two inputs show it. Take a groupPanel holding <a>1</a>, then visible, then <b />. Today a and b vanish, and only visible is written back. With the new behaviour a is written first, then visible, then <b />, as in the input. Take next a groupPanel whose only child is <caption>Drag here</caption>. Today Visible stays null and the output is an empty <groupPanel />. Afterwards Visible is still null, but the caption element is written inside the panel.

The natural answer is to keep each unknown element as it passes and replay it on write. I considered throwing on unknown children instead, which would at least make the loss visible, but it would reject definitions that load today, and that is a worse result for anyone with such a file. Adding typed properties for particular children is no answer either, because the trouble lies precisely with elements this class has no knowledge of.

For the stored form I choose the markup string from reader.ReadOuterXml() rather than XmlNode objects. ReadOuterXml leaves the reader on the node after the element, exactly where Skip() leaves it, so the loop's progress and its stop at the end tag do not change. Strings are immutable, so copying the list of them already gives an independent clone. Nodes would have to be deep-cloned through their owner document, and that document would then be shared between the original and the copy, which is awkward if a report is ever cloned from more than one thread.

On output I do not want WriteRaw, because it goes around the writer's own state and its namespace handling. Parsing each string with XmlReader.Create and passing it to writer.WriteNode keeps the writer in charge of well-formedness and of namespaces. ReadOuterXml includes the declarations that the element and attribute names need, so a kept element in a foreign namespace stays in that namespace. The cost is that an xmlns may be repeated on the kept element, which is redundant but valid. One limit remains: a prefix that appears only inside a text or attribute value is not declared in the fragment, so it relies on the surrounding document still declaring it.

Position deserves some care. Writing all unknown children after visible would be shorter, but whoever defined them may validate against an ordered sequence, and moving them would break that. Two lists, one for elements met before visible and one for those met after, settle this without index bookkeeping. The test is whether Visible is still null when the unknown element arrives, the same condition the duplicate check uses. If there is no visible at all, everything lands in the first list and is written in order; should a caller set Visible later, it follows them.

Existing callers keep what they have. ReportGrid still reads through CreateFromXml, writes through WriteXml and copies through Clone, so it gains the preservation with no change of its own. The report engine assigns grid.GroupPanel.Visible after resolving the expression, and that property is untouched. The conversions to and from the external types copy Visible, so they probably still drop the extra elements; that is a separate contract and I leave it alone. Expressions inside a kept element are not evaluated either, as they are only carried as markup.

The comments need attention along with the code. The header says unknown children are skipped, the loop comment says only visible is kept, and the one in WriteXml says an unset Visible gives an empty element. All three become wrong or incomplete: the panel is now written empty only when Visible is unset and no unknown child was kept. Text and comments directly under groupPanel are still skipped, and I want the wording to say so plainly, while whatever sits inside a kept element travels with it.

Tests should pin the round trip of the mixed example, including the order around visible, and the caption-only panel with Visible still null. A clone should write the same markup as its source. A nested unknown element that itself contains a child called visible is worth a case, since it must neither set Visible nor trigger the Duplicate exception. A prefixed foreign element should come back with the same namespace. Finally, a panel with visible alone, and an empty one, should write what they write today, and the reader should still end just past the panel's end tag.

@@ -1,10 +1,13 @@
 /*
  * Reads, writes and deep-copies a groupPanel XML element whose only recognised child is visible,
  * held as a ReportExpression. CreateFromXml accepts a reader that is on the element or not yet
- * started. The private constructor skips unknown children and non-element nodes, throws on a
- * second visible, and leaves the reader just past the element.
+ * started. The private constructor keeps unknown child elements as markup, so that WriteXml and
+ * Clone carry them through, skips non-element nodes, throws on a second visible, and leaves the
+ * reader just past the element.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Globalization;
 
@@ -14,6 +17,11 @@
 		public const string ElementName = "groupPanel";
 
 		private const string _childVisible = "visible";
+
+		// Outer XML of the child elements this class does not know, in document order. They are
+		// split around visible so that each one is written back on the side it was read from.
+		private readonly List<string> _unknownBeforeVisible = new List<string>();
+		private readonly List<string> _unknownAfterVisible = new List<string>();
 
 		public ReportExpression Visible { get; set; }
 
@@ -36,8 +44,8 @@
 			Visible = null;
 			if ( !reader.IsEmptyElement) {
 				reader.Read();
-				// Text, comments and unknown elements are skipped, so only visible is kept; the
-				// loop stops at groupPanel's end tag.
+				// Text and comments directly inside groupPanel are skipped; unknown elements are
+				// kept as markup with all their content. The loop stops at groupPanel's end tag.
 				while( reader.NodeType != XmlNodeType.None && reader.NodeType != XmlNodeType.EndElement) {
 					if ( reader.NodeType == XmlNodeType.Element) {
 						string text = reader.Name;
@@ -47,7 +55,12 @@
 								Visible = ReportExpression.CreateFromXml( reader, _childVisible);
 								break;
 							default:
-								reader.Skip();
+								// Like Skip, ReadOuterXml leaves the reader on the node after the element.
+								if ( Visible == null) {
+									_unknownBeforeVisible.Add( reader.ReadOuterXml());
+								} else {
+									_unknownAfterVisible.Add( reader.ReadOuterXml());
+								}
 								break;
 						}
 					} else {
@@ -61,12 +74,24 @@
 		public void WriteXml( XmlWriter writer) {
 				var invariantCulture = CultureInfo.InvariantCulture;
 				writer.WriteStartElement( ElementName);
-					// With Visible unset, the element is written empty as <groupPanel />, and it
-					// reads back with Visible null.
+					// With Visible unset and no unknown children kept, the element is written empty
+					// as <groupPanel />, and it reads back with Visible null.
+					WriteUnknownChildren( writer, _unknownBeforeVisible);
 					if ( Visible != null) Visible.WriteXml( writer, _childVisible);
+					WriteUnknownChildren( writer, _unknownAfterVisible);
 
 				writer.WriteEndElement();
 			} // end of WriteXml
+
+		private static void WriteUnknownChildren( XmlWriter writer, List<string> children) {
+			foreach ( string child in children) {
+				// Replayed through a reader, not WriteRaw, so that the writer keeps track of
+				// namespaces and of its own state.
+				using ( XmlReader childReader = XmlReader.Create( new StringReader( child))) {
+					writer.WriteNode( childReader, false);
+				}
+			}
+		}
 
 		public GroupPanel Clone() {
 			return CreateCopy( this);
@@ -80,6 +105,9 @@
 		private static void CloneMembers( GroupPanel from, GroupPanel to) {
 				// Visible is cloned, not shared, and null copies as null.
 				to.Visible = from.Visible == null ? null : from.Visible.Clone();
+				// The kept markup is immutable text, so copying the lists makes the copy independent.
+				to._unknownBeforeVisible.AddRange( from._unknownBeforeVisible);
+				to._unknownAfterVisible.AddRange( from._unknownAfterVisible);
 		}
 	}
 }
